Whenever the spec is changed in the pipe component form, the type list is rebuilt and always jumps back to its first entry. A user who picked a type, say a tee, and then tries another spec silently loses that choice and can easily create the wrong kind of component. The chosen type should stay selected after a spec change if the new spec offers it too.

OnChangeSpec handles every spec change from the spec control. It clears m_typeListBox and refills it from SpecOperation.GetAllTypeBySpec, leaving out nulls, BOLT and TUBE. For the PIPE module it also adds the assemblies entry. Then, if the list is not empty, it sets SelectedIndex to 0. Nothing looks at what was selected before the Clear, so the user's earlier choice is always replaced by whatever the new spec lists first. Switching specs is normal here: CheckSpecAndType even offers a confirmation for choosing from a spec other than the branch's own. That makes this reset a real trap, because the create button then works with the first type rather than the one the user meant.

The fix belongs entirely in OnChangeSpec. Before the Clear, I read the selected ComboBoxItem and keep its Tag. Each item shows "Name(TYPE)" (the assemblies entry shows just its name) but stores the bare type code as its tag, and GetCurrentSelectedType already relies on that, so the tag is the right key. Matching on the display text would also work for the same type, but the tag is the value the create path actually uses. After the list is refilled, I search the items for one whose tag equals the remembered code and select its index. Index 0 stays the fallback. I considered keeping the last type in a field of the form, but reading the selection just before clearing is enough and adds no new state that could go stale.

For edge cases: the first call, during Init, finds nothing selected and an empty list, so it still ends at index 0, exactly as today. If the previous type is missing from the new spec, index 0 is chosen as before. An empty new list still gets no selection, because the search only runs inside the existing Count > 0 check. For the PIPE module, every rebuilt list contains the assemblies entry, so a user who picked assemblies keeps that choice across every spec change. A BOLT or TUBE tag can never be remembered, because those codes never enter the list. The selected item is read before Clear, since after Clear the selection is gone.

A test should select a type other than the first, change to a spec that also offers it, and check that GetCurrentSelectedType still returns that code. It should then change to a spec that lacks it and check that the first entry is selected.

For example, spec A yields ELBO, TEE and VALV, and the user picks TEE at index 1. Spec B yields FLAN and TEE. Today, switching to B selects FLAN at index 0. With the new lines, TEE at index 1 stays selected. Switching from B to a spec C that yields only ELBO and FLAN selects ELBO at index 0, as before. The comment above the selection block now states that the earlier type is kept when offered and the first entry otherwise.

@@ -62,6 +62,15 @@
         /// </summary>
         private void OnChangeSpec(Spec curSelSpec)
         {
+            // The type chosen under the previous spec is remembered by its tag before the list is
+            // cleared, so it can stay selected when the new spec offers it too.
+            string strPrevType = null;
+            ComboBoxItem prevItem = m_typeListBox.SelectedItem as ComboBoxItem;
+            if (prevItem != null)
+            {
+                strPrevType = prevItem.Tag as string;
+            }
+
             m_typeListBox.Items.Clear();
 
             PipeGlobalVar.Instance.CurSpec = curSelSpec;
@@ -91,11 +100,25 @@
                     ClassRelationManager.Instance.GetNameByType(PdmsTypeManager.ASSEMBLIES), PdmsTypeManager.ASSEMBLIES));
             }
             
-            // Selecting the first entry means a type is chosen whenever the list is non-empty; an
-            // empty list is left with no selection.
+            // The type chosen under the previous spec stays selected when the new list offers it;
+            // otherwise the first entry is selected, so a type is chosen whenever the list is
+            // non-empty. An empty list is left with no selection.
             if (m_typeListBox.Items.Count > 0)
             {
-                m_typeListBox.SelectedIndex = 0;
+                int nSelIndex = 0;
+                if (strPrevType != null)
+                {
+                    for (int i = 0; i < m_typeListBox.Items.Count; i++)
+                    {
+                        ComboBoxItem item = m_typeListBox.Items[i] as ComboBoxItem;
+                        if (item != null && (item.Tag as string) == strPrevType)
+                        {
+                            nSelIndex = i;
+                            break;
+                        }
+                    }
+                }
+                m_typeListBox.SelectedIndex = nSelIndex;
             }
         }
 
